The name filter for scan schedules only finds one unbroken piece of text. Someone who knows two parts of a name but not what stands between them, such as "night" and "full" in "Nightly full backup", cannot search for it. Let an asterisk in the name filter stand for any run of characters, including none. Filters without an asterisk must return what they return today.

The name test in the loop is a single case-insensitive Contains on scanSchedule.Name, so the whole filter text has to occur in the name as one block. An asterisk has no meaning there and is compared like any other character. With the filter "night*full", a schedule called "Nightly full backup" is dropped, because that literal text is not in it. The only way out today is to filter on one half and read through the extra results.

I want to keep the test unanchored, since "night" already matches "Nightly backup" and callers rely on that. The asterisk therefore only adds freedom between pieces of text; it does not tie the filter to the start or end of the name. That makes the matching simple: split the filter on asterisks, then look for each piece in turn, starting where the previous one ended. Taking the earliest hit for each piece is safe, because it leaves the most text for the pieces that follow. A regular expression could do the same, but it would mean escaping the rest of the user's text and accepting backtracking on filters with many asterisks. A plain IndexOf loop with OrdinalIgnoreCase avoids both and keeps the comparison the code uses now.

For "night*full" against "Nightly full backup", the first piece is found at index 0, the search resumes at 5, and "full" is found at 8, so the schedule is kept. Against "Full nightly backup", "night" is found at 5 and no "full" follows from index 10 on, so it is still dropped: order matters. Pieces may not share characters either, so "back*backup" does not match "Nightly backup". A filter without an asterisk gives one piece searched from index 0, which is the same answer Contains gives.

Empty pieces are discarded, so leading, trailing and doubled asterisks add nothing. A filter made only of asterisks has no pieces and accepts every name. That is a visible difference: today "*" keeps only names that contain an actual asterisk. Names holding a literal asterisk still match every filter they match now, because their text contains the same pieces in the same order, but a filter can no longer single them out. I accept that and do not add an escape character, as such names are probably rare. Spaces around an asterisk stay significant, in line with the untrimmed comparison of today.

Nothing else has to move. TotalCount and CreatedByUsers are built from the filtered list, so they follow the wider matches, and the factory passes the same ScanScheduleFilter as before. Tests should pin down a plain filter in different case, two pieces in the right and the wrong order, the overlapping case, a lone asterisk, and a TotalCount that counts every wildcard match when the page is smaller.

@@ -77,9 +77,10 @@
                 continue;
 
             // The name filter is a case-insensitive substring test, so "night" matches "Nightly
-            // backup".
+            // backup". An asterisk stands for any run of characters, so "night*full" matches
+            // "Nightly full backup".
             if (!string.IsNullOrWhiteSpace(_scheduleFilter.Name) &&
-                !scanSchedule.Name.Contains(_scheduleFilter.Name, StringComparison.OrdinalIgnoreCase))
+                !NameMatches(scanSchedule.Name, _scheduleFilter.Name))
                 continue;
 
             list.Add(ScanScheduleToScanScheduleDtoConverter.Convert(scanSchedule, user));
@@ -98,4 +99,25 @@
             Result = EnumerateScanSchedulesDto.ResultType.Success
         };
     }
+
+    // The pieces of the filter between asterisks must all occur in the name, in the given order and
+    // without overlapping. The match is not tied to the start or end of the name. A filter without
+    // an asterisk is a single piece, and a filter of asterisks only accepts every name.
+    private static bool NameMatches(string name, string filter)
+    {
+        const char wildcard = '*';
+
+        var position = 0;
+        foreach (var piece in filter.Split(wildcard, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The earliest hit leaves the most text for the pieces that follow.
+            var index = name.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+
+            position = index + piece.Length;
+        }
+
+        return true;
+    }
 }
